The controller jobs do not always leave the program as they found them, and some of their setup can fail without saying so. The Move tool job rolls the right hand, but the helper that wraps each tool job puts back only the hands' positions, not their rotations. The teleport jobs move the hands and never put them back, and they reset the head to a fixed pose instead of the one it had. The waits for the teleport and for the editing setting simply run out and carry on. Each job should restore the exact head and hand poses and fail clearly when its setup does not take.

Both the tool jobs and the stick jobs run over a shared scene. The rig's head and hand anchors persist from one test to the next, and so does the model's allowed-actions config. So a job that leaves something changed quietly alters the starting point of whatever runs after it. I want to find each place where these tests change that shared state without putting it back exactly, or where they wait for state to change and never check that it did.

In the first class, WithTool saves Rig.rightHandAnchor.position and Rig.leftHandAnchor.position before the act and restores them in its finally. It saves nothing about rotation. The Move test rolls the right hand with Quaternion.Euler(0, 0, 90) inside its act and puts the rotation back to Quaternion.identity by hand, but only after the trigger is released. If anything in between throws, the finally restores the position and leaves the hand rolled 90° about z. That rolled hand then reaches every later stroke in the fixture. The inline reset also assumes the hand started at identity, which is not necessarily true. The fix is to save both rotations next to the positions and restore them in the same finally. I keep the inline reset in the Move test, because its comment about later strokes starting unturned is still true and it does no harm.

In the stick class, WithTeleport sets the head to (0.3, 1.6, 0.2) so that a turn about the head differs from a turn about the model's origin. Its finally then sets the head to new Vector3(0, 1.6f, 0) with identity rotation. That fixed pose is only correct if the head started exactly there. The helper never touches the hands. Yet the arc job moves Rig.rightHandAnchor to (0.2, 1.2, 0.3) and then to (0.5, 1.2, 0.3), and nothing brings it back. The next job that reads the right hand starts wherever the arc's chord ended. I want WithTeleport to record the head's position and rotation and both hands' positions and rotations before its try, and restore exactly those in the finally.

The second weakness is the wait loops. WithTeleport sends the teleport command and then loops up to 500 frames while TableauChanger.currentTableau is not Outside, sleeping 2 ms each time. When the loop ends it goes straight on, whether or not the tableau changed. If the switch never happens, the job runs inside the warehouse. The later angle assertion then fails with a message about 315 degrees, or worse, passes for an unrelated reason. The Editing local function in the tool-box job has the same shape: it loops until m.allowed_actions[Model.AA_EDITING] equals the wanted value, and it does not care if that never happens. The failure there is worse. Editing(true) runs in the finally. If that config never arrives, editing stays refused, and every later job in the fixture that selects a drawing tool falls back to Teleport with no hint of why.

The cloud class already has the right pattern in RunUntil: loop on a condition, then Assert.True(condition(), "timed out waiting for " + what). I give the stick class the same kind of helper, using its own Frames(1) and the existing 500-frame and 2 ms figures so the timing does not change. Both loops then collapse into one call each, with a description of what was awaited. I considered reusing RunUntil directly, but it is private to the cloud class and counts to 1000 with PlayerLoop.RunFrame. Making it shared would mean touching that class for no gain, and it would change the stick jobs' timeout.

Asserting inside a finally has one consequence I accept deliberately. If Editing(true) times out, the assertion throws before tsel.ChangeSelectedTool(Right, right_before) runs, so the right hand's tool is not restored. But editing left refused is the bigger problem for later tests, and a loud failure naming "editing to be allowed" is exactly what is needed to diagnose it. The same reasoning applies to the teleport wait: it sits inside the try, so a timeout there still runs the whole finally, including the new pose restore.

I also considered whether the hands could be restored inside each act, as the Move test does with its rotation. That repeats the same bookkeeping in every job and breaks on the first exception. The wrappers already own the teardown, so the saving belongs there, beside the tool and turn-angle values they already save.

Here are concrete values for the arc job. Suppose the right hand starts at some point P. Today, after WithTeleport returns, the right hand sits at (0.5, 1.2, 0.3) and the head at (0, 1.6, 0). With the change the right hand is back at P, and the head is back wherever it was before the job, which is (0, 1.6, 0) only if that is where it started. For the Move job, if the release line were never reached, today the right hand would end with rotation Euler(0, 0, 90) at its saved position. With the change it ends at its saved position with its saved rotation.

For the tool-box job, picture a setconfig that never takes effect. Today Editing(false) spins 500 frames, returns, and the Teleport assertion fails with a bare mismatch between "Teleport" and "Pencil". With the change it fails with "timed out waiting for editing to be refused", which says what actually went wrong. When the config does arrive, which is the normal case, both versions behave the same: the loop stops as soon as the condition holds, and the new helper's final check passes.

The headers of WithTool and WithTeleport describe what they put back. WithTool now says the hands come back as they were turned as well as where they were. WithTeleport names the head and the hands alongside the model. The comment above the teleport loop, which says the job waits up to 500 frames, is replaced by one saying the job fails if the tableau never switches. The comment in Editing is extended to say it fails rather than leave editing refused.

To pin the restore down I want a stick job whose only subject is the teardown. It records the head and both hand positions, plus the left hand's rotation, before running WithTeleport with a 45° turn. Inside, it moves the right hand, moves the left hand and turns it 90° about y, and pushes the right stick to turn the user. After two more frames it asserts that the head and both hands are back within 1e-4 m and that the left hand's Euler angles match. Under the present teardown the right-hand check fails, because nothing moves the hand back. It uses only calls the class already makes, plus Quaternion.Euler, which the tool jobs already use, and eulerAngles on the rotation, which parallels the localEulerAngles the turn checks already read.

None of the existing assertions loosen. The turn-angle, segment-count, section-plane and scale checks stay exactly as they are. The only new checks are the two timeouts and the teardown test. Callers of these classes are test runners only, and every fact keeps its name.

@@ -64,11 +64,13 @@
         /// </summary>
         GrayTool Tool(string prefab) => tsel.GetComponentsInChildren<GrayTool>(true).Single(g => g.toolPrefab != null && g.toolPrefab.name.Replace("(Clone)", "") == prefab);
 
-        // the right hand holds 'name' during 'act'; then the tool, the hands and the buttons are put back
+        // the right hand holds 'name' during 'act'; then the tool, the hands (where they were and as they were turned)
+        // and the buttons are put back, so that a hand turned in one job does not carry its turn into the next
         List<(JsonObject json, byte[] raw)> WithTool(string name, Func<List<(JsonObject json, byte[] raw)>> act)
         {
             GrayTool before = tsel.GetGrayTool(Right);
             var (right, left) = (Rig.rightHandAnchor.position, Rig.leftHandAnchor.position);
+            var (right_turn, left_turn) = (Rig.rightHandAnchor.rotation, Rig.leftHandAnchor.rotation);
             try
             {
                 tsel.ChangeSelectedTool(Right, Tool(name));
@@ -83,6 +85,7 @@
                 tsel.ToolCancel();
                 OVRInput.Reset();
                 (Rig.rightHandAnchor.position, Rig.leftHandAnchor.position) = (right, left);
+                (Rig.rightHandAnchor.rotation, Rig.leftHandAnchor.rotation) = (right_turn, left_turn);
                 tsel.ChangeSelectedTool(Right, before);
                 su.Frames(2, settle: true);
             }
@@ -288,12 +291,23 @@
 
         static void Frames(int n) => PlayerLoop.RunFrames(n);
 
+        // frames until 'condition' holds, at most 500 of them; fails naming 'what' if it never does
+        static void WaitFor(Func<bool> condition, string what)
+        {
+            for (int i = 0; i < 500 && !condition(); i++)
+            {
+                System.Threading.Thread.Sleep(2);
+                Frames(1);
+            }
+            Assert.True(condition(), "timed out waiting for " + what);
+        }
+
         GrayTool Icon(string name) => tsel.GetComponentsInChildren<GrayTool>(true).First(g => g.toolName == name);
 
         static void Stick(OVRInput.Controller c, float x, float y) => OVRInput.SetAxis(OVRInput.Axis2D.PrimaryThumbstick, c, new Vector2(x, y));
 
         // the turn angle chosen on the Options page (90, 45, 30, 15, 1, 0), continuous movement off, the hands'
-        // tools; all put back after 'act', with the model where it was
+        // tools; all put back after 'act', with the model, the head and the hands where they were
         void WithTeleport(int turn_angle_index, string left_tool, string right_tool, Action act)
         {
             // With continuous movement off, the stick only turns the user.
@@ -306,15 +320,15 @@
             dlg.GetComponent<PopupDialog>().DoCloseDialog();
             var (left_before, right_before) = (tsel.GetGrayTool(Left), tsel.GetGrayTool(Right));
             var tableau = TableauChanger.currentTableau;
+            // The head and the hands are put back as they were, not to a fixed pose, as 'act' may move them.
+            var (head_position, head_rotation) = (Head.position, Head.rotation);
+            var (right_position, right_rotation) = (Rig.rightHandAnchor.position, Rig.rightHandAnchor.rotation);
+            var (left_position, left_rotation) = (Rig.leftHandAnchor.position, Rig.leftHandAnchor.rotation);
             try
             {
                 sketchup.Send(new { cmd = "teleport", v = new double[] { 0, 0, 0, 0, 1, 0, 0, 1 } });    // out of the warehouse
-                // Waits up to 500 frames for the tableau to switch to Outside.
-                for (int i = 0; i < 500 && TableauChanger.currentTableau != TableauChanger.Tableau.Outside; i++)
-                {
-                    System.Threading.Thread.Sleep(2);
-                    Frames(1);
-                }
+                // A tableau that never switches to Outside fails the job here, not in a later check.
+                WaitFor(() => TableauChanger.currentTableau == TableauChanger.Tableau.Outside, "the tableau to switch to Outside");
                 sketchup.ResetModelTransform();
                 tsel.ChangeSelectedTool(Left, Icon(left_tool));
                 tsel.ChangeSelectedTool(Right, Icon(right_tool));
@@ -334,7 +348,9 @@
                 dlg = PopupDialogsContainer.OpenDialog<SettingsDialog>(null);
                 dlg.ActivatePage<SettingsOptions>().toolboxTurnAngle.value = angle_before;
                 dlg.GetComponent<PopupDialog>().DoCloseDialog();
-                Head.SetPositionAndRotation(new Vector3(0, 1.6f, 0), Quaternion.identity);
+                Head.SetPositionAndRotation(head_position, head_rotation);
+                Rig.rightHandAnchor.SetPositionAndRotation(right_position, right_rotation);
+                Rig.leftHandAnchor.SetPositionAndRotation(left_position, left_rotation);
                 sketchup.ResetModelTransform();
                 TableauChanger.UpdateTableau(tableau);
             }
@@ -394,6 +410,28 @@
         }
 
         [Fact]
+        public void Teleport_jobs_put_the_head_and_the_hands_back_where_they_found_them()
+        {
+            var (head, right, left) = (Head.position, Rig.rightHandAnchor.position, Rig.leftHandAnchor.position);
+            var left_turn = Rig.leftHandAnchor.rotation.eulerAngles;
+            WithTeleport(1, "Teleport", "Teleport", () =>
+            {
+                // Both hands moved, the left one turned, while the stick turns the user.
+                Rig.rightHandAnchor.position = new Vector3(0.5f, 1.2f, 0.3f);
+                Rig.leftHandAnchor.SetPositionAndRotation(new Vector3(-0.4f, 1.1f, 0.2f), Quaternion.Euler(0, 90, 0));
+                Stick(OVRInput.Controller.RTouch, 1, 0);
+                Frames(30);
+                Stick(OVRInput.Controller.RTouch, 0, 0);
+                Frames(2);
+            });
+            Frames(2);
+            Assert.True(Vector3.Distance(head, Head.position) < 1e-4f);
+            Assert.True(Vector3.Distance(right, Rig.rightHandAnchor.position) < 1e-4f);
+            Assert.True(Vector3.Distance(left, Rig.leftHandAnchor.position) < 1e-4f);
+            Assert.True(Vector3.Distance(left_turn, Rig.leftHandAnchor.rotation.eulerAngles) < 1e-3f);
+        }
+
+        [Fact]
         public void Tool_box_offers_no_tool_when_SketchUp_does_not_allow_editing()
         {
             var m = SceneLoader.Get<Model>();
@@ -404,12 +442,8 @@
                 v[Model.AA_EDITING] = allowed ? 1 : 0;
                 sketchup.Send(new { cmd = "setconfig", name = "allowed_actions", v });
                 // The config comes over the connection, so this waits up to 500 frames for it to
-                // apply.
-                for (int i = 0; i < 500 && m.allowed_actions[Model.AA_EDITING] != allowed; i++)
-                {
-                    System.Threading.Thread.Sleep(2);
-                    Frames(1);
-                }
+                // apply, and fails if it never does rather than leave editing refused for the jobs that follow.
+                WaitFor(() => m.allowed_actions[Model.AA_EDITING] == allowed, "editing to be " + (allowed ? "allowed" : "refused"));
             }
             var right_before = tsel.GetGrayTool(Right);
             try
